Creating a field through the builder fails when the index is an ordinary int, such as a loop counter or a literal, because only a boxed byte is accepted. Ints that are valid byte indexes should work too, and ones out of range must be rejected, never silently altered.

Create takes its arguments as params object[], so the index arrives boxed and the compiler cannot help the caller with its type. The present line unboxes it with (byte)args[1], and unboxing only succeeds when the boxed type is exactly byte. The comment above the method already admits this: a boxed int throws InvalidCastException. That is awkward, because an integer literal or a loop variable is an int by default, and a call that reads correctly compiles and then fails at run time.

I want to accept int as a second form of the index and leave the byte path as it is. Convert.ToByte on the object would be shorter, but it is too generous: it also takes strings, rounds doubles and turns null into 0, so real mistakes would quietly pick a field. A type test for int followed by a cast keeps the accepted set to two types, and everything else still reaches the same unboxing cast and fails as it does today.

The int has to be narrowed with checked. In C# a plain cast of a non-constant int normally wraps, so 260 would become 4 and the builder would return a field for the wrong index. With an owner record and a boxed int 3, the present line throws InvalidCastException; afterwards __index is 3 and the field is built. With a boxed int 260, the same InvalidCastException becomes an OverflowException, as it does for -1. A boxed byte 3 gives 3 before and after.

The summary comment has to change too, since its statement about a boxed int stops being true. The engine only runs Initialization on the registration class, so that call is unaffected. A test should pin down byte 3 and int 3 giving the same index, the int limits 0 and 255 passing, -1 and 256 throwing OverflowException, and a boxed long still throwing InvalidCastException.

@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Callers must pass exactly two arguments. The first is cast with as, so a non-record
-        /// gives a null owner. The second must be a boxed byte, because unboxing a boxed int with
-        /// (byte) throws InvalidCastException.
+        /// gives a null owner. The second is the index, a boxed byte or a boxed int from 0 to 255.
+        /// An int outside that range throws OverflowException, and any other boxed type throws
+        /// InvalidCastException.
         /// </summary>
         public object Create(params object[] args)
         {
             BRITETIXDebug.Assert(args != null && args.Length == 2, "");
             TGSPRecord __owner = args[0] as TGSPRecord;
-            byte __index = (byte)args[1];
+            byte __index = ToFieldIndex(args[1]);
             switch (_fieldKind)
             {
                 case TGSPFieldKind.fkNormalData: return new TGSPDataField(__owner, __index);
@@ -69,5 +70,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the field index from its boxed form. The int conversion is checked, so an index
+        /// that does not fit a byte fails instead of wrapping round to another field.
+        /// </summary>
+        private static byte ToFieldIndex(object value)
+        {
+            if (value is int)
+            {
+                return checked((byte)(int)value);
+            }
+            return (byte)value;
+        }
     }
 }
